On a phone-width screen, the signal strength in the Bluetooth page's tag list gets almost no room. Its cell is narrow and a wide margin takes up most of it, while the cell beside it stays empty. An ordinary reading such as -67 can therefore break across lines and be hard to read.

Give the reading enough space to show on one line. If it still cannot fit, it should be visibly shortened, not wrapped. A small shift to the right is fine. The row's order, proportions for name and arrow, padding and tap behaviour should stay as they are.

The row grid has a padding of 10 on the left and right and four star columns in the ratio 3:1:1:1. The signal label sits in column 1 with a right margin of 30, the arrow sits in column 3, and column 2 holds nothing. The margin comes out of the label's own cell, so the space meant to separate the value from the arrow is taken from the value itself, while a whole column next to it goes unused.

The comment above the columns hides how tight this is. It says a 320-unit row leaves 300, with 150 for the name and 50 for each other column. That ignores the grid's column spacing, which defaults to 6 in Xamarin.Forms and is not set where the grid is created. Four columns have three gaps, so 18 more units go. What remains is 282, which gives the name 141 and each other column 47.

For the signal label, 47 less the margin of 30 leaves 17 units. Take a TagRssi of -67: at the default font size, a sign and two digits probably need somewhat more than 20 units, so the text does not fit. The label sets no line break mode, and the default is word wrapping, so the value most likely breaks in the middle of the number. A reading of -100 is worse off still. On a wide tablet row the same layout has space to spare, which makes this easy to miss.

The simplest cure is to give the empty column's share to the signal value. I define three columns in the ratio 3:2:1, so the row is still divided into six shares and the name and arrow keep theirs. There are now two gaps instead of three. The same 320-unit row leaves 288 after padding and spacing: 144 for the name, 96 for the value and 48 for the arrow. With its margin kept, the label has 66 units instead of 17, and -67 fits on one line with room around it. The name and arrow columns gain 3 units and 1 unit, which nobody will notice.

I considered keeping four columns and letting the label span two of them. That would give the value about the same room, but it leaves a column whose only purpose is to be spanned. Dropping the margin alone would yield 47 units, enough for short readings but tight for anything longer, and it would waste the empty column still. An automatic width for the signal column is tempting, but every row builds its own grid, so each would size that column to its own text and the values would stop lining up from row to row.

I keep the margin and the centring. The value's cell starts at 160 from the row's left edge instead of 157, and the centre of its usable space moves from about 165 to 193. That is a visible shift to the right, and it follows directly from having more room. If the page has headings above the list, their alignment with the values still has to be checked on a device.

Extra width does not cover every case: a very narrow window or a large system font can still exceed it. I therefore set the label's line break mode to TailTruncation. Plain NoWrap would also hold the text to one line, but it can clip silently, and -100 cut to -10 reads as a different and much stronger signal. An ellipsis at least tells the user that something is missing. I leave the name label's wrapping alone, since a long tag name spread over two lines is still readable and shortening it would hide text users can see now.

Removing a column moves the arrow from index 3 to index 2, and a stale index would quietly make the grid add a column of its own. I name the three positions next to the definitions and use those names wherever a view is placed, including the tag name. They are local constants inside the template factory, so they cannot clash with members in other parts of this partial class. The header comment, the width comment and the remark about the empty column all become false and need rewriting. The page's constructor assigns CreateTagTemplate() to listTag.ItemTemplate, and that keeps working because the method's signature does not change.

A test should create the template's content, lay the grid out at a width of 320 and check column widths of 144, 96 and 48. It should also confirm that the signal label is in column 1, the arrow is in column 2, and there are exactly three columns. Text measurement depends on the platform, so readings such as -67 and -100 are best looked at on a narrow phone, once at the normal font size and once with enlarged text.

@@ -1,8 +1,8 @@
 /*
- * Builds the row template for the Bluetooth page's tag list. Each row is a padded four-column grid
- * holding a bound tag name, a bound signal-strength value and a right arrow, with a single-tap
- * recognizer that forwards to ItemTapped. The name label is also registered under "label" in a
- * name scope attached to the row's cell.
+ * Builds the row template for the Bluetooth page's tag list. Each row is a padded three-column grid
+ * holding a bound tag name, a bound signal-strength value kept on one line, and a right arrow,
+ * with a single-tap recognizer that forwards to ItemTapped. The name label is also registered
+ * under "label" in a name scope attached to the row's cell.
  */
 using System;
 using Xamarin.Forms;
@@ -26,11 +26,16 @@
                 {
                     Padding = new Thickness(10, 0, 10, 0)
                 };
-                // Star widths split the row 3:1:1:1 after padding; a 320-unit row leaves 300,
-                // giving the name 150 and each other column 50.
+                // Column positions within the row, in the order of the definitions below.
+                const int nameColumn = 0;
+                const int signalColumn = 1;
+                const int arrowColumn = 2;
+
+                // Star widths split the row 3:2:1 after padding and the default 6-unit column
+                // spacing; a 320-unit row leaves 288, giving the name 144, the signal value 96
+                // and the arrow 48. Fixed shares keep the values lined up from row to row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -45,20 +50,23 @@
                     TextColor = Color.Black
                 };
                 label.SetBinding(Label.TextProperty, "TagName");
-                Grid.SetColumn(label, 0);
+                Grid.SetColumn(label, nameColumn);
                 grid.Children.Add(label);
 
                 var rssiLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
+                    // The right margin keeps the value and the arrow apart; in a 320-unit row it
+                    // leaves 66 of the column's 96 units for the text.
                     Margin = new Thickness(0, 0, 30, 0),
+                    // Never wrap a reading. If it still does not fit, an ellipsis shows that it is
+                    // cut, where plain clipping could make -100 look like -10.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Black
                 };
-                // Column 2 is left empty, so the signal value and the arrow in column 3 are kept
-                // apart.
                 rssiLabel.SetBinding(Label.TextProperty, "TagRssi");
-                Grid.SetColumn(rssiLabel, 1);
+                Grid.SetColumn(rssiLabel, signalColumn);
                 grid.Children.Add(rssiLabel);
 
                 var arrow = new Image
@@ -69,7 +77,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     Scale = 0.5
                 };
-                Grid.SetColumn(arrow, 3);
+                Grid.SetColumn(arrow, arrowColumn);
                 grid.Children.Add(arrow);
 
                 var cell = new ViewCell { View = grid };
